A character's hunger has no upper limit. AddHunger keeps adding, so a character that goes on eating climbs past 100. Each new portion also takes another unit of food from stock, even when the character is already full. Hunger should stop at 100, and a full character should take nothing more from stock. Other code also needs a simple way to ask whether a character is full, so it can end the eating.

Hunger is meant to run from 100 down to zero, and the one-argument constructor starts it at 100. Only the lower bound is enforced, though: Update calls Mathf.Max(0f, hunger) every frame. AddHunger adds its amount whenever EatFood reports that a food unit is in hand, and nothing caps the result. Whatever drives the eating, probably the food table behaviour, can push hunger well past 100. Each time _foodTaken drops back to false, EatFood calls RemoveProduct again and takes another unit out of GameVars stock, with no check that the character still needs food.

Take hunger at 98 with no unit in hand and AddHunger(5). Today the call removes one unit and leaves hunger at 103. A later call starts from 103 and can take yet another unit. With the change, the first call still takes the unit, but hunger stops at 100. The next call sees that the character is full and returns before EatFood, so stock is untouched.

I want the limit in one named constant, MaxHunger, instead of another bare 100f. The drain formula and the per-part share in EatFood express percentages of the full bar. I leave them alone so the pacing does not change. The guard belongs in AddHunger rather than in EatFood. EatFood is public and returns whether food is in hand, and I don't want its meaning to change for anyone who calls it directly. I also widen the clamp in Update to Mathf.Clamp(hunger, 0f, MaxHunger). BaseCharacter writes hunger.hunger = 100 directly, and other code may write values outside the range, so the per-frame clamp keeps the field honest wherever the value comes from. Finally, a read-only IsFull property gives the eating behaviour a clean signal to stop calling AddHunger and release the character. I don't reset orderedToEat here, because that flag is probably cleared by the code that finishes the eating, and clearing it twice would risk a duplicate order.

One case needs care. When hunger reaches the cap partway through a food unit, _addedFood may sit above 100, so the existing test _addedFood < hunger never passes. If workHungerMultiply is zero, Update never zeroes _addedFood, so _foodTaken would stay true forever. I clear _foodTaken whenever the character is full, both in the early return and after the capped addition. The next time hunger drops and eating resumes, a fresh unit is taken. Whatever is left of the old unit is lost, which seems the right cost for not overfilling.

The existing constructor calls, Hunger(this) and Hunger(this, 0.1f), keep working unchanged. A test should check three things. AddHunger from 98 with 5 ends at exactly 100 and removes one product. A second AddHunger at 100 removes none, and IsFull is true. Setting hunger to 150 and running Update brings it back to 100.

@@ -23,6 +23,13 @@
 
 	private float _addedFood;
 
+	// Hunger never rises above this level; a character at it takes no more food from stock.
+	private const float MaxHunger = 100f;
+
+	public bool IsFull {
+		get { return hunger >= MaxHunger; }
+	}
+
 	public Hunger(BaseCharacter character) {
 		_character = character;
 		hunger = 100f;
@@ -39,7 +46,7 @@
 	
 	public void Update ()
     {
-		hunger = Mathf.Max(0f,hunger);
+		hunger = Mathf.Clamp(hunger, 0f, MaxHunger);
 
 		if (hunger > 0f && _character.hungerVars.workHungerMultiply>0f)
         {
@@ -86,9 +93,17 @@
 
 	public void AddHunger(float add)
 	{
+		// A full character takes no more food from stock; eating behaviour can check IsFull
+		// to stop calling this.
+		if (IsFull) {
+			hunger = MaxHunger;
+			_foodTaken = false;
+			return;
+		}
+
 		if (EatFood()) {
-			hunger += add;
-			if (_addedFood < hunger)
+			hunger = Mathf.Min(MaxHunger, hunger + add);
+			if (_addedFood < hunger || IsFull)
 				_foodTaken = false;
 		}
 	}
